When elements overlap, a hit test on a view returns any one of them, and the caller cannot say which kind it wants. A tool looking for one sort of element may be handed another lying in the same spot. Callers should be able to state which elements count, both for a rectangle and around a point with a radius, when asking for one element or for all. Asking for every element around a point should work without building the rectangle by hand. Existing hit tests must return what they return today. The radius test's description should also stop promising a circular area, because it tests a square.

The view offers hit tests in a few shapes: a rectangle that yields one element, a rectangle that yields all of them, and a point with a radius that yields one. The comment on the single rectangle test says plainly that when there is a choice of elements it returns an arbitrary one. That is fine when only one thing lies under the pointer, but it leaves the caller with no influence when several do.

Take two overlapping elements, A and B, both inside the tested rectangle, and a caller that only cares about B. Today HitTest with that rectangle may return A. The caller can see that A is the wrong kind, but the result says nothing about B being there too. The only way out is to call HitTestAll and write the search loop by hand, and each tool that needs this has to repeat it.

The radius form is worse off. HitTest with a point and a radius turns its arguments into a Rectangle2D and passes it to the single-result test, so it inherits the arbitrary choice. There is no matching form that returns all hits around a point, so a caller who wants them has to repeat the same arithmetic: subtract the radius from both coordinates and double it for the sides.

I want the caller to pass a condition, and Predicate of object is the natural type for it. The existing tests already return plain object, and System is already imported. A generic version restricted by type would read nicely for the simplest case, but it could not express a condition on the element's state, whereas a predicate covers both.

Another option is a filter stored on the view as a property. I reject it because the basic tests are abstract and each concrete view implements them itself. A stored filter would be honoured only where an implementation remembered to consult it, and it would be shared state between tools that want different things. An argument passed with each call has neither problem.

I also do not want new abstract members. ElementView derives from this class and overrides the abstract tests, so another abstract method would break it and any other concrete view until each was extended. Everything needed can be built in the base class from the two rectangle tests that every view must already supply, so the new overloads are ordinary methods.

For the single filtered result, the simplest approach is to walk HitTestAll and return the first accepted element. The weakness is that I do not know that the first element of that sequence is the one the plain test would choose; that order is up to the concrete view. So I ask the plain test first and keep its answer if the filter accepts it. A filter that accepts everything then gives the same result as no filter at all, which is what a caller expects.

Only when the plain winner is refused do I go through all hits and take the first accepted one. With A and B again: if the plain test gives A and the filter wants B, A is refused, the walk skips A and returns B. If the filter wants A, A comes back straight away and the full search never runs. If neither is accepted, the result is null. When the plain test itself finds nothing, I return null without calling the filter.

This has one consequence worth stating. The refused winner normally appears again in the full list, so the filter can be asked about it twice. For a condition that merely inspects the element this is harmless, but a filter with side effects would notice. I put a note in the documentation of that overload instead of adding bookkeeping to skip the element.

For the filtered list I collect the accepted elements into a List and return that. An iterator with yield would be shorter, but the filter would then run later, during enumeration, and again each time the result is read. Collecting first means one filter call per hit, made before the method returns, and the order of HitTestAll is kept. The cost is a small list per call, which should be negligible for a hit test.

The radius forms all need the same square, so I move that calculation into one private helper and let the existing method use it as well. For the point (10,10) and radius 2, the present code builds the rectangle (8,8,4,4), and the helper builds exactly the same one from the same expressions. The plain radius test still passes it to the same rectangle test, so its result does not change. The comment with that example moves along with the arithmetic.

The summary of the radius test speaks of a circular neighbourhood, while its own comment admits that the square covers corners outside the circle. With radius 2 around (10,10), the spot (11.9,11.9) lies inside the square although it is about 2.7 away from the centre. Narrowing the area to a true circle would change what callers get, so I correct the wording and leave the behaviour alone. The new radius overloads describe the same square from the start.

Adding overloads to an existing name deserves a check for ambiguity. The new HitTest forms take either a rectangle and a predicate, or a point, a radius and a predicate; the existing ones have one argument, or a point and a double. No present argument list fits a new form, so existing calls should bind as before. HitTestAll gains forms with two and three arguments next to its single-argument one. ElementView probably has no members with these exact signatures, but that still has to be checked, since a clash would produce a hiding warning.

A test can use a small concrete view whose plain rectangle test returns A and whose full test returns A and then B. It should pin down that accepting everything gives A, refusing A gives B, refusing both gives null, and an empty area gives null with the filter never called. For the lists, it should check that order is preserved and that reading the result twice does not call the filter again. For the radius forms, it should record the rectangle received for (10,10) and 2 and expect (8,8,4,4) from every one of them.

@@ -80,101 +80,192 @@
         public abstract object HitTest(Vector2D point);
 
         /// <summary>
-        /// Provadi test pozice na prvek v kruhovem okoli
+        /// Provadi test pozice na prvek ve ctvercovem okoli (ctverec opsany kruznici)
         /// </summary>
         /// <param name="point">Pozice</param>
         /// <param name="radius">Polomer okolo pozice</param>
         /// <returns>Prvek na urcite pozici</returns>
         public object HitTest(Vector2D point, double radius)
+        {
+            return HitTest(GetHitArea(point, radius));
+        }
+
+        /// <summary>
+        /// Provadi test pozice na prvek ve ctvercovem okoli, ktery vyhovuje filtru
+        /// </summary>
+        /// <param name="point">Pozice</param>
+        /// <param name="radius">Polomer okolo pozice</param>
+        /// <param name="filter">Podminka, kterou musi prvek splnit</param>
+        /// <returns>Vyhovujici prvek, nebo null</returns>
+        public object HitTest(Vector2D point, double radius, Predicate<object> filter)
+        {
+            return HitTest(GetHitArea(point, radius), filter);
+        }
+
+        /// <summary>
+        /// Vraci prvek na prekryti obdelnikem.
+        /// Pokud je viber nalezeno prvku, vraci jeden libovolny.
+        /// Pro vyber konkretniho druhu prvku slouzi varianta s filtrem
+        /// </summary>
+        /// <param name="rect">Obdelnik</param>
+        /// <returns>Nalezeny prvek</returns>
+        public abstract object HitTest(Rectangle2D rect);
+
+        /// <summary>
+        /// Vraci prvek na prekryti obdelnikem, ktery vyhovuje filtru.
+        /// Pokud filtru vyhovuje prvek nalezeny bez filtru, vraci prave ten.
+        /// Filtr muze byt pro odmitnuty prvek zavolan dvakrat
+        /// </summary>
+        /// <param name="rect">Obdelnik</param>
+        /// <param name="filter">Podminka, kterou musi prvek splnit</param>
+        /// <returns>Vyhovujici prvek, nebo null</returns>
+        public object HitTest(Rectangle2D rect, Predicate<object> filter)
+        {
+            // The plain test decides first, so an accepted element wins just as it does
+            // without a filter.
+            object hit = HitTest(rect);
+            if (hit == null || filter(hit))
+                return hit;
+
+            // The plain winner was refused; take the first accepted one of all hits.
+            foreach (object other in HitTestAll(rect))
+            {
+                if (filter(other))
+                    return other;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Vraci prvky na prekryti obdelnikem
+        /// </summary>
+        /// <param name="rect">Obdelnik</param>
+        /// <returns>Nalezene prvku</returns>
+        public abstract IEnumerable<object> HitTestAll(Rectangle2D rect);
+
+        /// <summary>
+        /// Vraci prvky na prekryti obdelnikem, ktere vyhovuji filtru
+        /// </summary>
+        /// <param name="rect">Obdelnik</param>
+        /// <param name="filter">Podminka, kterou musi prvek splnit</param>
+        /// <returns>Vyhovujici prvky</returns>
+        public IEnumerable<object> HitTestAll(Rectangle2D rect, Predicate<object> filter)
+        {
+            // Collected before returning, so the filter runs once per hit however often
+            // the result is read.
+            List<object> hits = new List<object>();
+            foreach (object hit in HitTestAll(rect))
+            {
+                if (filter(hit))
+                    hits.Add(hit);
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// Vraci prvky ve ctvercovem okoli pozice
+        /// </summary>
+        /// <param name="point">Pozice</param>
+        /// <param name="radius">Polomer okolo pozice</param>
+        /// <returns>Nalezene prvky</returns>
+        public IEnumerable<object> HitTestAll(Vector2D point, double radius)
+        {
+            return HitTestAll(GetHitArea(point, radius));
+        }
+
+        /// <summary>
+        /// Vraci prvky ve ctvercovem okoli pozice, ktere vyhovuji filtru
+        /// </summary>
+        /// <param name="point">Pozice</param>
+        /// <param name="radius">Polomer okolo pozice</param>
+        /// <param name="filter">Podminka, kterou musi prvek splnit</param>
+        /// <returns>Vyhovujici prvky</returns>
+        public IEnumerable<object> HitTestAll(Vector2D point, double radius, Predicate<object> filter)
+        {
+            return HitTestAll(GetHitArea(point, radius), filter);
+        }
+
+        /// <summary>
+        /// Prevede obdelnik ve view do obdelniku v modelu
+        /// </summary>
+        /// <param name="point">Obdelnik</param>
+        /// <returns>Transformovany obdelnik</returns>
+        public abstract Rectangle2D ToModel(Rectangle2D point);
+
+        /// <summary>
+        /// Prevede bod v modelu do view
+        /// </summary>
+        /// <param name="point">Bod</param>
+        /// <returns>Transformovany bod</returns>
+        public abstract Vector2D ToView(Vector2D point);
+
+        /// <summary>
+        /// Prevede obdelnik v modelu do view
+        /// </summary>
+        /// <param name="rect">Obdelnik</param>
+        /// <returns>Transformovany obdelnik</returns>
+        public abstract Rectangle2D ToView(Rectangle2D rect);
+
+        /// <summary>
+        /// Prevede bod ve view do modelu
+        /// </summary>
+        /// <param name="point">Bod</param>
+        /// <returns>Transformovany bod</returns>
+        public abstract Vector2D ToModel(Vector2D point);
+
+        /// <summary>
+        /// Prevede velikost z pohledu do modelu
+        /// </summary>
+        /// <param name="size">Velikost</param>
+        /// <returns>Transformovana velikost</returns>
+        public abstract Vector2D SizeToModel(Vector2D size);
+
+        /// <summary>
+        /// Prevede velikost z modelu do pohledu
+        /// </summary>
+        /// <param name="size">Velikost</param>
+        /// <returns>Transformovana velikost</returns>
+        public abstract Vector2D SizeToView(Vector2D size);
+
+        /// <summary>
+        /// Prevede velikost z pohledu do modelu
+        /// </summary>
+        /// <param name="size">Velikost</param>
+        /// <returns>Transformovana velikost</returns>
+        public abstract double SizeToModel(double size);
+
+        /// <summary>
+        /// Prevede velikost z modelu do pohledu
+        /// </summary>
+        /// <param name="size">Velikost</param>
+        /// <returns>Transformovana velikost</returns>
+        public abstract double SizeToView(double size);
+
+        /// <summary>
+        /// Vraci root element, do ktereho se view vztahuje
+        /// </summary>
+        /// <returns>Root element</returns>
+        public abstract ICompositeDrawingElement GetRootElement();
+
+        /// <summary>
+        /// Provede scroll na urcity obdelnik
+        /// </summary>
+        /// <param name="rect">Obdelnik</param>
+        public abstract void ScrollFit(Rectangle2D rect);
+
+        /// <summary>
+        /// Vraci ctverec okolo pozice, na kterem se provadi testy s polomerem
+        /// </summary>
+        /// <param name="point">Pozice</param>
+        /// <param name="radius">Polomer okolo pozice</param>
+        /// <returns>Testovany ctverec</returns>
+        private static Rectangle2D GetHitArea(Vector2D point, double radius)
         {
             // Point test becomes a square of side 2*radius centred on the point; e.g. point
             // (10,10), radius 2 gives rect (8,8,4,4). The square also covers corners outside the
             // circle.
-            return HitTest(new Rectangle2D(point.X - radius, point.Y - radius,
-                radius * 2, radius * 2));
-        }
-
-        /// <summary>
-        /// Vraci prvek na prekryti obdelnikem.
-        /// Pokud je viber nalezeno prvku, vraci jeden libovolny
-        /// </summary>
-        /// <param name="rect">Obdelnik</param>
-        /// <returns>Nalezeny prvek</returns>
-        public abstract object HitTest(Rectangle2D rect);
-
-        /// <summary>
-        /// Vraci prvky na prekryti obdelnikem
-        /// </summary>
-        /// <param name="rect">Obdelnik</param>
-        /// <returns>Nalezene prvku</returns>
-        public abstract IEnumerable<object> HitTestAll(Rectangle2D rect);
-
-        /// <summary>
-        /// Prevede obdelnik ve view do obdelniku v modelu
-        /// </summary>
-        /// <param name="point">Obdelnik</param>
-        /// <returns>Transformovany obdelnik</returns>
-        public abstract Rectangle2D ToModel(Rectangle2D point);
-
-        /// <summary>
-        /// Prevede bod v modelu do view
-        /// </summary>
-        /// <param name="point">Bod</param>
-        /// <returns>Transformovany bod</returns>
-        public abstract Vector2D ToView(Vector2D point);
-
-        /// <summary>
-        /// Prevede obdelnik v modelu do view
-        /// </summary>
-        /// <param name="rect">Obdelnik</param>
-        /// <returns>Transformovany obdelnik</returns>
-        public abstract Rectangle2D ToView(Rectangle2D rect);
-
-        /// <summary>
-        /// Prevede bod ve view do modelu
-        /// </summary>
-        /// <param name="point">Bod</param>
-        /// <returns>Transformovany bod</returns>
-        public abstract Vector2D ToModel(Vector2D point);
-
-        /// <summary>
-        /// Prevede velikost z pohledu do modelu
-        /// </summary>
-        /// <param name="size">Velikost</param>
-        /// <returns>Transformovana velikost</returns>
-        public abstract Vector2D SizeToModel(Vector2D size);
-
-        /// <summary>
-        /// Prevede velikost z modelu do pohledu
-        /// </summary>
-        /// <param name="size">Velikost</param>
-        /// <returns>Transformovana velikost</returns>
-        public abstract Vector2D SizeToView(Vector2D size);
-
-        /// <summary>
-        /// Prevede velikost z pohledu do modelu
-        /// </summary>
-        /// <param name="size">Velikost</param>
-        /// <returns>Transformovana velikost</returns>
-        public abstract double SizeToModel(double size);
-
-        /// <summary>
-        /// Prevede velikost z modelu do pohledu
-        /// </summary>
-        /// <param name="size">Velikost</param>
-        /// <returns>Transformovana velikost</returns>
-        public abstract double SizeToView(double size);
-
-        /// <summary>
-        /// Vraci root element, do ktereho se view vztahuje
-        /// </summary>
-        /// <returns>Root element</returns>
-        public abstract ICompositeDrawingElement GetRootElement();
-
-        /// <summary>
-        /// Provede scroll na urcity obdelnik
-        /// </summary>
-        /// <param name="rect">Obdelnik</param>
-        public abstract void ScrollFit(Rectangle2D rect);
+            return new Rectangle2D(point.X - radius, point.Y - radius,
+                radius * 2, radius * 2);
+        }
     }
 }
